In a tree list that uses AvoidUnusedCellsBehavior, Up and Down skip cells that hold nothing usable, but PageUp and PageDown do not. A page move can leave the selection on an unused cell, and the user has to press an arrow key to get off it. Views should be able to opt in, through a bindable IncludePageKeys setting that is off by default, to having page moves end on a usable cell in the same column whenever that column has one, even near the top or bottom of the list. Arrow behaviour, and views that do not opt in, must stay as they are.

The behavior works in two steps. The key handler clears _key and then stores the pressed key only if it is Down or Up. The selection handler takes that key, clears it, and uses it to decide whether to move the selection on. PageUp and PageDown fail the test in the key handler, so after either of them _key is null and the selection stays wherever the page move put it.

That is a gap in what this class is for. Its header says it keeps navigation from resting on cells whose value is not an IProperty, and a page move crosses far more rows than an arrow press. Landing on an unused row is therefore at least as likely. The user then needs an extra arrow press to reach something usable.

I want this to be opt-in. Some views that attach the behavior may rely on page keys landing exactly one page away, and a jump they did not ask for would be a visible change. A boolean dependency property with a default of false leaves those views alone and can be set or bound in XAML beside the behavior. Behavior derives from DependencyObject, so GetValue and SetValue are available, and System.Windows is already in use here for the routed event types.

The setting is read when the key is pressed, not when the selection changes. If the option is off, a page key is never recorded, so the handler sees exactly what it sees today: a null key and no jump. Nothing further down has to check the option again, which keeps the decision in one place.

The simplest approach would be to send the page keys to JumpRow with the matching direction. I decide against it because of what happens at the ends of the list. A scan downward stops with no result when it runs past the last row. JumpRow also has a special branch for reaching row handle 0, which probably suits a selection that has moved by a single row. After a page move, the landing row can be many rows away from where the user started, so a rule meant for one step gives no sound answer.

Ends matter more for page keys than for arrows, because a page move is cut short at the first or last row and so tends to land right there. The page variant therefore searches first in the direction of travel, which feels like a continuation of the move. If that finds nothing, it searches from the landing row in the opposite direction. If the user started on a usable cell, the second search meets that cell at the latest, so the worst outcome is returning to the starting row.

Take a list with row handles 0 to 11, where the current column holds an IProperty in rows 2 and 8 and null in rows 9, 10 and 11. PageDown from row 2 lands on row 9. Today _key is null, so the selection rests on the empty cell in row 9. With the option on, the first search looks at 9, 10 and 11, gets no node for 12 and returns null. The second search looks at 9, then 8, and the selection moves to row 8.

For the other end, suppose rows 0 and 1 are null, row 2 holds an IProperty, and PageUp from row 7 lands on row 0. Today the selection stays on row 0. Under the new logic the upward search checks row 0 and stops, because the next handle would be negative. The downward search then passes 0 and 1 and finds row 2. The loop condition keeps handles at zero or above, so the tree list is never asked for a node with a negative handle.

A string cell needs a little care. The selection handler returns early only for an IProperty, so a landing cell that holds a string still reaches the page logic. The search begins at the landing row and accepts strings, so it finds that same row at once. In that case I want to leave the selection untouched instead of unselecting and reselecting the same cell. A column with no usable cell at all gives no target, and the selection also stays where the key put it.

Two pieces of JumpRow are needed by both paths, so I share them. One is the test for a usable value, an IProperty or a string; keeping it in a single method stops arrows and page keys from drifting apart on what counts as usable. The other is the move itself: unselect the old cell, set the focused row, select the new cell. That order matters, and its comment moves with it. The arrow path performs the same calls in the same order as now, with the same row handles.

I leave the loop in JumpRow as it is. Folding it into the new search would be tidy, but its row handle 0 branch also applies when the scan goes downward, so a common loop would risk changing the arrow results. Two short loops with different end rules are easier to trust than one loop with flags for both.

Re-entrancy is already covered. The selection handler takes the key and clears it before anything else, so selection changes caused by the move itself find a null key and cannot start another jump. The page path inherits that. It also inherits the existing behaviour that a key which causes no selection change stays recorded for a while; a page press on the last row is now like a Down press there, and only when the option is on.

Several comments become inaccurate and have to follow. The header speaks only of Up and Down, the description of _key calls it the last arrow key, and two remarks in the selection handler refer to an arrow press. They should talk about keys in general, while the description of JumpRow can keep saying arrow, since only arrows reach it.

Tests should pin down the off state first: with the default setting, PageDown onto a null cell leaves the selection there. With the setting on, they should cover a landing cell that is an IProperty, one that is a string, a usable cell further in the direction of travel, both turnaround cases above, and a column with nothing usable. A couple of arrow cases, including an upward scan that reaches row 0, would guard the shared move. These need a loaded tree list, because the handlers are attached on Loaded.

@@ -1,10 +1,11 @@
 /*
  * Keeps Up/Down arrow navigation in a tree list from resting on cells whose value is not an
- * IProperty. The view's PreviewKeyDown records the last Up or Down key in _key, a mouse-up clears
- * it, and SelectionChanged consumes it, so only a selection change that follows an arrow key can
- * cause a jump. When exactly one cell is selected and its value is not an IProperty, JumpRow scans
- * rows in the arrow's direction within the same column. It moves the selection to the first cell
- * there that holds an IProperty or a string.
+ * IProperty, and PageUp/PageDown as well when IncludePageKeys is set. The view's PreviewKeyDown
+ * records the last such key in _key, a mouse-up clears it, and SelectionChanged consumes it, so
+ * only a selection change that follows one of these keys can cause a jump. When exactly one cell
+ * is selected and its value is not an IProperty, JumpRow scans rows in the arrow's direction
+ * within the same column. It moves the selection to the first cell there that holds an IProperty
+ * or a string. JumpPage does this for the page keys and also searches the opposite direction.
  */
 using System.Linq;
 using System.Windows;
@@ -18,9 +19,22 @@
 {
     public class AvoidUnusedCellsBehavior : Behavior<TreeListControl>
     {
+        public static readonly DependencyProperty IncludePageKeysProperty =
+            DependencyProperty.Register("IncludePageKeys", typeof(bool), typeof(AvoidUnusedCellsBehavior),
+                new PropertyMetadata(false));
+
         /// <summary>
-        /// Last arrow key seen; null means the next selection change did not come from Up or Down
-        /// and is left alone.
+        /// Whether PageUp and PageDown also avoid unused cells. Off by default.
+        /// </summary>
+        public bool IncludePageKeys
+        {
+            get { return (bool)GetValue(IncludePageKeysProperty); }
+            set { SetValue(IncludePageKeysProperty, value); }
+        }
+
+        /// <summary>
+        /// Last handled navigation key seen; null means the next selection change did not come from
+        /// such a key and is left alone.
         /// </summary>
         Key? _key;
 
@@ -33,7 +47,8 @@
         void AssociatedObjectKeyDown(object sender, KeyEventArgs e)
         {
             _key = null;
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            if (e.Key == Key.Down || e.Key == Key.Up
+                || (IncludePageKeys && (e.Key == Key.PageDown || e.Key == Key.PageUp)))
             {
                 _key = e.Key;
             }
@@ -56,7 +71,7 @@
 
         void AssociatedObject_SelectionChanged(object sender, TreeListSelectionChangedEventArgs e)
         {
-            // The key is taken and cleared at once, so one arrow press drives at most one jump,
+            // The key is taken and cleared at once, so one key press drives at most one jump,
             // even when this handler returns early below.
             var key = _key;
             _key = null;
@@ -77,7 +92,7 @@
             }
 
             object value = AssociatedObject.View.GetNodeValue(treeListNode, column);
-            // An IProperty cell is a usable target, so the selection stays where the arrow put it.
+            // An IProperty cell is a usable target, so the selection stays where the key put it.
             if (value is IProperty)
             {
                 return;
@@ -92,6 +107,12 @@
                         break;
                     case Key.Down:
                         JumpRow(treeListNode, column);
+                        break;
+                    case Key.PageUp:
+                        JumpPage(treeListNode, column, true);
+                        break;
+                    case Key.PageDown:
+                        JumpPage(treeListNode, column);
                         break;
                 }
             }
@@ -113,13 +134,9 @@
                     break;
                 }
                 object nodeValue = AssociatedObject.View.GetNodeValue(nodeByRowHandle, column);
-                if (nodeValue is IProperty || nodeValue is string)
-                {
-                    view.UnselectCell(treeListNode, column);
-                    // The old cell is unselected first, which leaves a single selected cell;
-                    // SelectionChanged acts only when exactly one cell is selected.
-                    view.SetCurrentValue(DataViewBase.FocusedRowHandleProperty, nodeByRowHandle.RowHandle);
-                    view.SelectCell(nodeByRowHandle.RowHandle, column);
+                if (IsUsableValue(nodeValue))
+                {
+                    MoveSelection(treeListNode, nodeByRowHandle, column);
                     break;
                 }
                 if (nodeByRowHandle.RowHandle == 0)
@@ -133,5 +150,53 @@
                 next = isUp ? next - 1 : next + 1;
             }
         }
+
+        void JumpPage(TreeListNode treeListNode, ColumnBase column, bool isUp = false)
+        {
+            // A page move often ends at the first or last row, so when nothing usable lies further
+            // in its direction, the rows on the other side of the landing row are searched.
+            var target = FindUsableNode(treeListNode, column, isUp)
+                ?? FindUsableNode(treeListNode, column, !isUp);
+            // Without a target, or with a string in the landing cell, the selection stays put.
+            if (target == null || target.RowHandle == treeListNode.RowHandle)
+            {
+                return;
+            }
+            MoveSelection(treeListNode, target, column);
+        }
+
+        TreeListNode FindUsableNode(TreeListNode start, ColumnBase column, bool isUp)
+        {
+            var view = AssociatedObject.View;
+            int step = isUp ? -1 : 1;
+            for (int rowHandle = start.RowHandle; rowHandle >= 0; rowHandle += step)
+            {
+                var node = view.GetNodeByRowHandle(rowHandle);
+                if (node == null)
+                {
+                    break;
+                }
+                if (IsUsableValue(view.GetNodeValue(node, column)))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        void MoveSelection(TreeListNode source, TreeListNode target, ColumnBase column)
+        {
+            var view = AssociatedObject.View;
+            view.UnselectCell(source, column);
+            // The old cell is unselected first, which leaves a single selected cell;
+            // SelectionChanged acts only when exactly one cell is selected.
+            view.SetCurrentValue(DataViewBase.FocusedRowHandleProperty, target.RowHandle);
+            view.SelectCell(target.RowHandle, column);
+        }
+
+        static bool IsUsableValue(object value)
+        {
+            return value is IProperty || value is string;
+        }
     }
 }
